An alert message whose field name text is not a well-formed descriptor, either too short or starting with an unknown field type, makes resolving its criterion value's result field throw. Such text names no result field, so it should be treated like a message with no field name: the criterion value stays unconverted and no exception is raised. Well-formed descriptors must keep resolving as they do today.

GetResultField already has a quiet answer for a message without a usable result field: it returns null, and its summary says callers then leave the value unconverted. That answer only covers an empty field name and a field that is not unitized. Any other text goes straight to GetFieldDescriptorFrom, which indexes tokens[0] to tokens[3] and runs Enum.Parse on the first token without checking either. Text that names no field therefore ends in an exception instead of the null the method is built to give. Since the lookup runs per element, one bad message probably also spoils a read covering many messages, though that depends on the calling code.

Two inputs show it. "NoSuchType,Name,A,B" has four tokens, but Enum.Parse throws an ArgumentException on the first, assuming DomainFieldType has no such member. A valid type name followed only by a field name gets past Enum.Parse and then fails with an IndexOutOfRangeException at tokens[2]. With the new code the first fails Enum.TryParse and the second fails the length check. Both make GetResultField return null, just as an empty string does.

I want the parser to report whether it succeeded, rather than wrapping the lookup in a try/catch inside GetResultField. A catch there would also swallow an ArgumentException coming out of GetFieldFromPersistantData, which is a different problem and should stay loud. I also prefer a bool result with an out parameter to a null descriptor, because it makes the failure explicit at the call and works whether FieldDescriptor is a class or a struct. The parser is private, so changing its shape affects nobody outside. The field manager that constructs this class passes the same three constructor arguments as before.

Well-formed text must behave identically. Enum.TryParse with ignoreCase set to true accepts the same names as the present Enum.Parse call, including numeric text, so I add no check for whether a number is a defined member. Tokens beyond the fourth are still ignored. One thing still has to be checked: how StringLibrary.GetTokens treats empty tokens. GetFieldDescriptorAsString can write an empty last descriptor, and if the tokenizer drops it, that text counts as too short. Today it throws; afterwards the value is left unconverted, which is milder but would deserve its own look. The same unconverted rule presumably applies on writing, so a value entered against bad text is probably stored as given.

Tests should pin down a short descriptor, an unknown type name and an empty field name all giving the unconverted value, and a valid four-token descriptor, also with its type name in different case, still resolving to its field. A read over several messages with one malformed descriptor among them is worth adding, checking that the good ones are still converted. The summary on GetResultField and the parser's comment about thrown exceptions both become false, so they need rewording along with the code.

@@ -182,8 +182,9 @@
         }
 
         /// <summary>
-        /// Returns null when the element has no field name, or when the named field is not
-        /// unitized. In both cases callers leave the value unconverted.
+        /// Returns null when the element has no field name, when the field name text is not a
+        /// well-formed descriptor, or when the named field is not unitized. In all of these
+        /// cases callers leave the value unconverted.
         /// </summary>
         private IUnitizedField GetResultField(int elementID)
         {
@@ -192,9 +193,10 @@
             IField resultField = null;
 
             // The descriptor is parsed and resolved through the domain data set's persistent field
-            // lookup.
-            if (!string.IsNullOrEmpty(field))
-                resultField = Syrofen.Domain.FieldLibrary.GetFieldFromPersistantData(DomainDataSet, GetFieldDescriptorFrom(field));
+            // lookup. Text that cannot be parsed names no field, so the lookup is skipped for it.
+            FieldDescriptor descriptor;
+            if (!string.IsNullOrEmpty(field) && TryGetFieldDescriptorFrom(field, out descriptor))
+                resultField = Syrofen.Domain.FieldLibrary.GetFieldFromPersistantData(DomainDataSet, descriptor);
 
             return resultField as IUnitizedField;
         }
@@ -204,15 +206,23 @@
             return descriptor.DomainFieldType.ToString() + "," + descriptor.FieldName + "," + descriptor.Descriptor1 + "," + descriptor.Descriptor2;
         }
 
-        private FieldDescriptor GetFieldDescriptorFrom(string field)
+        private bool TryGetFieldDescriptorFrom(string field, out FieldDescriptor descriptor)
         {
             // The string must contain at least four comma-separated tokens: the DomainFieldType
             // name, matched case-insensitively, then the field name and two descriptors. Fewer
-            // tokens cause an IndexOutOfRangeException, and an unknown type name causes Enum.Parse
-            // to throw an ArgumentException.
+            // tokens or an unknown type name make the result false.
+            descriptor = default(FieldDescriptor);
+
             string[] tokens = StringLibrary.GetTokens(field, ',');
-
-            return new FieldDescriptor((DomainFieldType)Enum.Parse(typeof(DomainFieldType), tokens[0], true), tokens[1], tokens[2], tokens[3]);
+            if (tokens.Length < 4)
+                return false;
+
+            DomainFieldType domainFieldType;
+            if (!Enum.TryParse(tokens[0], true, out domainFieldType))
+                return false;
+
+            descriptor = new FieldDescriptor(domainFieldType, tokens[1], tokens[2], tokens[3]);
+            return true;
         }
 
         /// <summary>
